Scripts that want only one side's units, such as all allies or the enemies still to act, must fetch every unit from `units()` or `turnOrder()` and filter by `team()` themselves. Both should accept an optional team name, using the same names `team()` returns, and list only that team's units. Calls without a name must behave as they do today.

Today `units()` wraps every entry of `bs.battleUnits`. `turnOrder()` wraps every id in `bs.unitTurnOrder` that still has a unit and skips the rest. Neither can narrow the result by side. A hook that wants its allies or the enemies ahead in the order has to walk the whole list in Lua and call `team(u)` on each wrapper. That makes a second round trip per unit, and every script repeats the same filtering loop.

The file already defines a unit's team name in `team()`, which returns `bs.GetTeamFromUnit(...).ToString()`. I give both list functions an optional `teamName` string that defaults to null, and I add one private helper, `OnTeam`. The helper is true for a null name and otherwise compares that same `ToString()` with the name. This way the names a script passes are exactly the names `team()` hands back. I call the parameter `teamName` and not `team` so it does not shadow the `team` method. The helper is private, like `Wrap` and `U`, so MoonSharp does not expose it. I chose a string argument over a numeric team because every other team value a script sees is already a name.

The match is case-sensitive and exact, like the enum's own names. A name that matches no team gives an empty list, not an error, which fits how a stale id in `turnOrder` is quietly skipped. With no argument, MoonSharp fills in the default null, so current calls still get every unit. In `turnOrder` the team check comes after the `TryGetValue`, so the filter never runs on a unit that has already gone. The comment there changes to say that units of another team are skipped too. A test should check that `units()` and `units(nil)` match today's output, that a team name keeps only that team, and that `turnOrder` keeps front-to-back order after filtering.

For example, suppose the board holds units 1 and 2, for which `team()` gives "A", and unit 3, for which it gives "B", with turn order 3, 1, 2. Today `turnOrder()` gives 3, 1, 2. With the new argument, `turnOrder("A")` gives 1, 2, `units("B")` gives only unit 3, and `units("C")` gives an empty list.

@@ -123,9 +123,10 @@
         => bs.battleUnits.TryGetValue(unitId, out BattleUnitSerializable u) ? Unit(u) : null;
 
     /// <summary>
-    /// Every unit on the board, in no particular order.
-    /// </summary>
-    public List<UnitLua> units()
+    /// Every unit on the board, in no particular order; given a team name (as `team` returns it),
+    /// only that team's units.
+    /// </summary>
+    public List<UnitLua> units(string teamName = null)
     {
         // Wrappers are made per call, so a unit added or removed later in the hook is not
         // reflected in this list.
@@ -133,7 +134,10 @@
 
         foreach (KeyValuePair<int, BattleUnitSerializable> pair in bs.battleUnits)
         {
-            result.Add(Unit(pair.Value));
+            if (OnTeam(pair.Value, teamName))
+            {
+                result.Add(Unit(pair.Value));
+            }
         }
 
         return result;
@@ -149,17 +153,18 @@
             : DynValue.Nil;
 
     /// <summary>
-    /// The units in the turn order, front to back (the next units to act first).
-    /// </summary>
-    public List<UnitLua> turnOrder()
+    /// The units in the turn order, front to back (the next units to act first); given a team
+    /// name, only that team's units.
+    /// </summary>
+    public List<UnitLua> turnOrder(string teamName = null)
     {
         List<UnitLua> result = new List<UnitLua>();
 
         foreach (int id in bs.unitTurnOrder)
         {
-            // An id left in the turn order after its unit has gone is skipped, so the list can be
-            // shorter than the turn order.
-            if (bs.battleUnits.TryGetValue(id, out BattleUnitSerializable u))
+            // An id left in the turn order after its unit has gone is skipped, and so is a unit of
+            // another team when one is named, so the list can be shorter than the turn order.
+            if (bs.battleUnits.TryGetValue(id, out BattleUnitSerializable u) && OnTeam(u, teamName))
             {
                 result.Add(Unit(u));
             }
@@ -167,6 +172,13 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Whether a unit fights for the named team, by the same names `team` returns; no name
+    /// matches every unit.
+    /// </summary>
+    bool OnTeam(BattleUnitSerializable unit, string teamName)
+        => teamName == null || bs.GetTeamFromUnit(unit).ToString() == teamName;
 
     // ---- the board ----
 
